A shape's outline does not reliably honour StrokeThickness or stay inside the shape. The outline is drawn with an inset GDI+ pen on a rectangle one pixel smaller than the bounds. That only lines up for a one-pixel line. Thicker outlines are left to GDI+'s inset rules, and when the thickness is more than half the shape, the outline is not confined to it. Each side should get the same whole number of pixels, all inside the bounds. A thickness that swallows the shape should simply cover it. Fractional thicknesses should behave predictably.

Today Paint fills the bounds with the fill brush and then strokes the outline, but only when m_StrokeThickness is greater than zero and the stroke has a start color. It creates a Pen of width (float)m_StrokeThickness, sets PenAlignment.Inset, and calls DrawRectangle with bounds.X, bounds.Y, bounds.Width - 1 and bounds.Height - 1. The minus one is the usual fix for a one-pixel centered pen, so that the right and bottom edges land on the last column and row of the bounds. It does not describe where a thicker inset band ends up.

The trouble is that the outline geometry is left to GDI+. Inset alignment draws the band inside the figure's boundary, but the figure here is already one pixel smaller than the shape. That adjustment was made for a different alignment. Inset is also known to be treated inconsistently for thin pens, so whether every side gets the same number of pixels probably depends on the thickness. The worst case is a thickness larger than half the shape. Take a 4 by 4 rectangle with a thickness of 10. The code asks for a ten-pixel inset pen on a 3 by 3 figure, and there is no sensible band that fits. What GDI+ paints then is not tied to the bounds at all.

Fractional thicknesses are also vague. A thickness of 0.4 passes the greater-than-zero test and produces a pen thinner than a pixel. That probably still renders as a one-pixel line, but the code never says so, and a thickness like 2.6 has no defined pixel width.

I want a rule that can be stated and tested. The outline should be a whole number of pixels wide and drawn entirely inside the bounds, with the same width on all four sides. The simplest way to guarantee that is not to use a pen. I can fill four bands with a SolidBrush in the stroke's start color, using integer rectangles: a top and a bottom band spanning the full width, and left and right bands between them. With integer coordinates, FillRectangle covers exactly the pixels it is given. I considered keeping the pen and only fixing the rectangle, for example switching to center alignment and offsetting by half the thickness. That still leaves rounding of odd widths and the oversized case to GDI+, so filled bands are the more honest fix.

The pixel width comes from a small helper. It returns zero when the thickness is not positive or the bounds are empty, and the negated comparison also catches NaN. Otherwise it clamps the thickness to half the smaller side, rounded up, before rounding to the nearest pixel, and returns at least one. Clamping before the cast keeps a huge or infinite thickness from overflowing the int conversion. Rounding by adding 0.5 and truncating is fine, because the value is positive at that point. It also avoids relying on rounding overloads that may not exist on every framework this library targets. When twice the width reaches either side of the shape, the bands would meet or overlap, so the whole bounds are filled with the stroke color instead. In the band case that condition also guarantees the side bands have a positive height.

The stroke condition in Paint becomes just the null and empty-color checks. The thickness test moves into the helper, so the observable gate is unchanged: no outline for zero, negative or NaN thickness, for a null stroke, or for an empty start color. Only the stroke's start color is used, as before. The fill still covers the whole bounds underneath and the bitmap effect is still painted last over the same bounds. The System.Drawing.Drawing2D reference disappears with the pen. Math needs a using for System.

Take a 20 by 20 shape with thickness 3 at the origin. The present code draws a three-pixel inset pen on the figure from (0,0) to (19,19), and the exact columns it covers on the right and bottom are up to GDI+. The new code fills rows 0 to 2 and 17 to 19 across the full width, and columns 0 to 2 and 17 to 19 for rows 3 to 16. That leaves a 14 by 14 interior showing the fill. For the 4 by 4 shape with thickness 10, the limit is 2, the width becomes 2, and since 4 is not less than 4 the whole shape is filled with the stroke color. A thickness of 0.4 on any non-empty shape gives one pixel.

The StrokeThickness documentation currently says only "in pixels". It should state the rounding, the one-pixel minimum and the fully covered case. Paint's summary should say that the outline stays inside the bounds. Line overrides Paint, so it is unaffected. RectangleCF probably inherits this Paint and gets the new behaviour. The designer code that sets Fill to null and the existing test, which paints a shape with a fill and an effect but no stroke, behave as before.

A test should pin down the exact pixels. On a 20 by 20 shape with thickness 3 and a distinct fill color, pixel (2,10) should have the stroke color and pixel (3,10) the fill color, and the same should hold mirrored at columns 17 and 16. Nothing outside the bounds should change. A 4 by 4 shape with thickness 10 should be entirely stroke-colored. A thickness of 0.4 should give a one-pixel border, and NaN or zero should give none.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Peldevio.ApplicationFramework.Common.Graphics.Logic;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -47,7 +48,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the thickness of the outline, in pixels.
+        /// Gets or sets the thickness of the outline, in pixels. The outline is drawn inside the bounds
+        /// of the shape and rounded to whole pixels; a positive thickness draws at least one pixel, and an
+        /// outline thicker than half the shape covers the whole shape.
         /// </summary>
         public double StrokeThickness
         {
@@ -70,18 +73,15 @@
 
         /// <summary>
         /// Draws the shape: its area filled with its fill brush, outlined with its stroke, then its effect.
+        /// The outline lies entirely inside the bounds of the shape.
         /// </summary>
         public override void Paint(Graphics graphics)
         {
             Rectangle bounds = Bounds;
             BrushPainter.Fill(graphics, m_Fill, bounds, Color.Empty);
-            if (m_StrokeThickness > 0 && m_Stroke != null && !m_Stroke.StartColor.IsEmpty)
+            if (m_Stroke != null && !m_Stroke.StartColor.IsEmpty)
             {
-                using (Pen pen = new Pen(m_Stroke.StartColor, (float)m_StrokeThickness))
-                {
-                    pen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
-                    graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
-                }
+                PaintStroke(graphics, bounds, m_Stroke.StartColor);
             }
             if (m_BitmapEffect != null)
             {
@@ -89,6 +89,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets the width of the outline in whole pixels for the given bounds: the stroke thickness
+        /// rounded to the nearest pixel, at least one pixel for any positive thickness, and never more
+        /// than half of the smaller side of the bounds, rounded up.
+        /// </summary>
+        private int GetStrokeWidth(Rectangle bounds)
+        {
+            if (!(m_StrokeThickness > 0) || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return 0;
+            }
+            int limit = (Math.Min(bounds.Width, bounds.Height) + 1) / 2;
+            double thickness = Math.Min(m_StrokeThickness, limit);
+            return Math.Max(1, (int)(thickness + 0.5));
+        }
+
+        /// <summary>
+        /// Draws the outline as bands of equal width inside the bounds, or fills the whole bounds
+        /// when the bands would meet.
+        /// </summary>
+        private void PaintStroke(Graphics graphics, Rectangle bounds, Color color)
+        {
+            int width = GetStrokeWidth(bounds);
+            if (width == 0)
+            {
+                return;
+            }
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                if (width * 2 >= bounds.Width || width * 2 >= bounds.Height)
+                {
+                    graphics.FillRectangle(brush, bounds);
+                    return;
+                }
+                graphics.FillRectangle(brush, bounds.X, bounds.Y, bounds.Width, width);
+                graphics.FillRectangle(brush, bounds.X, bounds.Bottom - width, bounds.Width, width);
+                graphics.FillRectangle(brush, bounds.X, bounds.Y + width, width, bounds.Height - 2 * width);
+                graphics.FillRectangle(brush, bounds.Right - width, bounds.Y + width, width, bounds.Height - 2 * width);
+            }
+        }
+
         #endregion
     }
 }
